The text a parsing context prints to show where it sits is hard to use. Its path reads backwards, from the item out to the root, so a Job under the root shows as Job/Root. It also ignores the index, so two siblings with the same name print the same path. The path should start at the root and show the index in brackets after the name, as in Root/Job[2]. List entries, already named by their index, should show that number only once. PathName, the position, the length and the quoted value must stay as they are.

ToString exists so that someone debugging a parse can see which piece of the status text a context covers. It starts a StringBuilder with this context's own PathName, then walks the parent chain, appending a slash and each ancestor's PathName as it goes. The same walk adds up the starts, and that half is sound: each start is relative to the parent, so the sum is the absolute position.

The path half has two faults. The first is order. The walk goes outward and the names are appended in walking order, so the root lands last. The comment above the builder describes exactly that, with Job/Root as its example, so the behaviour is known. Even so, a slash-separated path that ends in Root reads the wrong way round to anyone used to paths, and the deeper the nesting, the more work it is to unpick.

The second fault is that the index never reaches the output. A NamedContext is given both a name and an index, yet only PathName is appended, and that is the bare name. Two siblings called Job with indexes 1 and 2 under the root both print Job/Root. The position still differs, but then the reader has to count characters in the status text to learn which Job is meant, which is the chore the path ought to save.

Take a context named State with index 4, start 5 and length 3, inside one named Queue with index 0 and start 10, under a root at 0. The first line today is State/Queue/Root:Position:[ 15, 3]. I want Root/Queue[0]/State[4]:Position:[ 15, 3]. The two Job siblings become Root/Job[1] and Root/Job[2]. The numbers after Position do not move, because the loop that sums the starts keeps doing only that.

For the order, the smallest step would be to keep the single loop and insert each ancestor at the front of the builder. That works, but the code would still run in the opposite direction to the text it produces, and the slash and the name would need inserting in reverse as well. I prefer a small private method, AppendPath, that lets the parent write its path first, then writes a slash, then this context's own part. It reads in the order it prints. It recurses once per level, and the depth is the nesting of the status text, which is probably a handful of levels, so stack use is no concern.

For the index, the tempting shortcut is to have PathName return the name with the index attached. I don't want that. PathName is public and virtual, so other code may read it or override it, and its value would change under them. Instead I add a protected virtual PathSegment, which is just PathName in Context and gains the index in NamedContext. Any other subclass that overrides only PathName keeps printing what it returns, since the base segment defers to it. NamedContext builds its segment from PathName too, not from the field, so a further override there is honoured as well.

List entries need care. The list parsers name each entry with index.ToString() and pass that same index alongside, so a blanket rule would print 3[3]. The key and value parsers pass a name taken from the keyword, so their index is real extra information. I therefore compare the name with the index in text form and leave the brackets off when they match. An entry with index 3 in a list named Slots with index 0 goes from 3/Slots/Root to Root/Slots[0]/3. A keyword that happens to equal its own index also prints once, and that stays unambiguous, because a sibling with the same name and another index still gets its brackets.

The remaining edges are small. A root has no parent, so AppendPath skips the slash and writes Root, exactly as today. A null name currently contributes nothing to the path; it would now show as the bare index in brackets, which is more helpful than an empty part. I don't escape slashes or brackets inside names, since this text is meant for a person and not for parsing back.

The visible effect is confined to the first line of ToString. Anything that matches that line literally, such as a log filter or a test expecting Job/Root, would need updating; I think that is unlikely for debugging text, but it still has to be checked. The comments need to follow too: the header speaks only of a path of names, and the one in ToString gives the outward order as fact.

Tests should pin the full first line for a root alone, for two levels of named contexts with distinct starts, for two siblings that share a name, and for a list entry whose name equals its index. One more should assert that PathName on a NamedContext is still the bare name, because that is the promise most easily broken later by someone folding the two properties together.

@@ -2,8 +2,10 @@
  * Records where a piece of status text sits within its parent text, forming a chain of nested
  * contexts up to a root built from the whole string. Each context stores its start relative to its
  * parent along with its own substring. ToString walks the parent chain, summing the offsets into
- * an absolute position and building a path of names. NamedContext adds a name and an index, and
- * its name replaces the default Root path name.
+ * an absolute position, and prints a path that reads from the root down to the context.
+ * NamedContext adds a name and an index. Its name replaces the default Root path name, and the
+ * printed path shows the index after the name, so that siblings sharing a name can be told apart.
+ * List entries are already named after their index and show it only once.
  */
 using System.Text;
 
@@ -71,9 +73,10 @@
 
         public override string ToString()
         {
-            // The path runs from this context outward, so a context named Job under the root
-            // prints Job/Root.
-            var result = new StringBuilder(PathName);
+            // The path runs from the root down to this context, so a context named Job with
+            // index 2 under the root prints Root/Job[2].
+            var result = new StringBuilder();
+            AppendPath(result);
             int position = _start;
             Context p = _parent; // p is the parent context. potentially null.
             while (p != null)
@@ -81,7 +84,6 @@
                 // Adds each ancestor's start, e.g. start 5 inside a parent at 10 under a root at 0
                 // gives position 15.
                 position += p._start;
-                result.Append("/").Append(p.PathName);
                 p = p._parent;
             }
             
@@ -91,6 +93,30 @@
                 .Append(_length).Append("]").Append("\n");
             result.Append("[").Append(Value).Append("]");
             return result.ToString();
+        }
+
+        /// <summary>
+        /// This context's part of the path that ToString prints.  Just the PathName here; a
+        /// subclass can add what sets the context apart from its siblings.
+        /// </summary>
+        protected virtual string PathSegment
+        {
+            get { return PathName; }
+        }
+
+        /// <summary>
+        /// Appends the path from the root down to this context, with a slash between the parts.
+        /// </summary>
+        private void AppendPath(StringBuilder path)
+        {
+            if (_parent != null)
+            {
+                // The ancestors go first, which puts the root at the front.
+                _parent.AppendPath(path);
+                path.Append("/");
+            }
+
+            path.Append(PathSegment);
         }
     }
 
@@ -116,6 +142,23 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// The name followed by the index in brackets, e.g. Job[2].  Siblings may share a name,
+        /// and the index then tells them apart.
+        /// </summary>
+        protected override string PathSegment
+        {
+            get
+            {
+                // A list entry is named after its index, so the name is enough: 2, not 2[2].
+                string index = Index.ToString();
+                return PathName == index ? PathName : PathName + "[" + index + "]";
+            }
+        }
+
+        /// <summary>
+        /// The bare name, without the index that ToString shows in the path.
+        /// </summary>
         public override string PathName
         {
             get { return _name; }
